Code outside a data receiver can ask to hear when its datum is set or cleared, but not when the datum it already holds changes in place. Only the receiver's own subclass learns of that, so a badge or panel watching it goes stale. Let outside code also listen for in-place updates, including those replayed by Refresh, and stop listening at any time, even from within such a notification. Listeners should run after the receiver has handled the update, and only if it still holds that datum. Existing set and clear listeners must get exactly the calls they get today.

The receiver has two channels for news about its datum, and they do not meet. Set and clear go to the registered listeners through DispatchDataChanged. An update inside a held ViewData goes through its DataUpdated event straight to OnDataUpdated, which is a protected virtual method with an empty body. The subclass can react there, but nobody outside can.

That leaves a hole for anything that watches a receiver from outside. DataPairReddotUISpawner, for instance, registers for data changes on its source, and a component like that can follow a swap of the datum but not a change within it. To close the gap today, it would have to pick up the ViewData itself, subscribe to its event, and move that subscription every time the receiver swaps its datum, which is the bookkeeping this class already does for its subclass.

The shortest answer would be to call DispatchDataChanged on every update as well. I rule that out because existing listeners take that call to mean that something was set or cleared. DataObserver answers it by dispatching an IsEmpty event from HasData, and an in-place update cannot alter that answer, so it would replay the same event for nothing and possibly restart an animation. Existing listeners should not see extra calls, so in-place updates need a separate list.

I can reuse DataChangeDelegate for that list. Its arguments, instant and process, are precisely what an update carries, although DataUpdated hands them over in the other order, process first. The new handler has to swap them when it passes them on. The two types differ, so the compiler would catch a slip. The registration pair sits on the non-generic base next to the existing one, so a watcher need not know TData. I leave IDataReceiver alone, since other implementers may exist and would have to be checked first.

The order of calls matters. A listener is likely to read state that the subclass derives from the datum, so OnDataUpdated must finish first. I could add a second subscription to DataUpdated beside the present one, but then the order would rest on how that event stores its listeners, and Refresh, which calls OnDataUpdated directly, would still miss the outside listeners. One private handler that calls OnDataUpdated and then dispatches settles both points.

AddListener and RemoveListener must both name that handler. If only the first were switched, RemoveListener would ask for a method that was never subscribed, the released ViewData would keep calling the receiver, and a later datum would share the handler with the old one. The handler has the same parameter types as OnDataUpdated, so it fits the event in the same way.

OnDataUpdated is subclass code, and it may well decide that the updated datum is no longer worth showing and clear it, or swap in another one. In that case the set or clear notification has already gone out, and an update notice on top would describe a datum that is gone. So the handler remembers m_data before the call and dispatches only if m_hasData is still true and the held value equals the remembered one. EqualityComparer works here for both class and struct data, and the flag is needed because default can itself be held data.

Take a receiver holding a ViewData whose DataUpdated is raised with process P and instant false, and one outside party that wants to know. Under the present lines OnDataUpdated(P, false) runs and nothing else does. Under the new lines OnDataUpdated(P, false) runs first, and then the update listener is called with (false, P). If the subclass clears the datum inside OnDataUpdated, m_hasData is false afterwards and the update listener is not called.

Releasing during a notification needs care. A widget that waits for one update and then lets go is a natural use of this channel. The existing loop reads the count once and indexes the live list. Copying it with three listeners A, B and C, where A releases itself, would shift B into slot 0, call C at index 1, and then fail at index 2 with an out-of-range exception. B would never be told.

For the update list I therefore blank the slot while a dispatch is running and remove the blanks once the outermost dispatch ends. With A, B and C again, slot 0 becomes null, B and C are called at indexes 1 and 2, and the list then shrinks to two entries. A depth counter rather than a flag is needed because a listener may call Refresh and start a nested dispatch; the inner one must not compact the list beneath the outer loop. The finally block keeps the counter right if a listener throws, and the exception still reaches the caller.

Copying the list to an array before each pass would be simpler, but it allocates on every update, and view data may update often. It would also still call a listener that an earlier one had just released in the same pass, perhaps after its object was destroyed. Blanking avoids both. I do not alter how the set and clear list behaves here, since its listeners are meant to be left as they are, even though it has the same weakness with removal.

Refresh replays an update by hand, so it should reach outside listeners too; otherwise a forced refresh would leave the watchers stale while the receiver itself is current. It keeps its condition on HasData and IsValid and still passes AnimationFactory.None with instant false. The event path has no validity check today and gets none. The comment in Refresh and the summary at the top of the file both need to mention the wider audience.

Tests should pin down that an update reaches its listener once, after OnDataUpdated, with the same process and instant; that set and clear listeners are not called for it; that a released ViewData no longer reaches anyone; and that Refresh notifies only while valid data is held. Two more belong to the awkward cases: a subclass that clears in OnDataUpdated produces no update notice, and a listener releasing itself or a later one mid-pass neither throws nor makes another be skipped.

@@ -2,7 +2,8 @@
  * Base for components that hold one datum and tell listeners when it changes. The generic class
  * tracks the datum with a separate has-data flag and releases the old datum before storing a new
  * one. It notifies listeners after each set or clear, and subscribes to a ViewData datum's
- * DataUpdated event so that its updates reach OnDataUpdated.
+ * DataUpdated event so that its updates reach OnDataUpdated and then the update listeners, which
+ * are kept apart from the set and clear listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     {
         private List<DataChangeDelegate> m_listeners = new List<DataChangeDelegate>();
 
+        /// <summary>
+        /// Told about updates inside the held datum. A slot is null while its listener has been
+        /// released during a dispatch that is still running.
+        /// </summary>
+        private List<DataChangeDelegate> m_updateListeners = new List<DataChangeDelegate>();
+        private int m_updateDispatchDepth;
+
         public abstract bool HasData { get; }
 
         public void RegisterDataChange(DataChangeDelegate listener)
@@ -35,6 +43,53 @@
                 m_listeners[i](instant, process);
             }
         }
+
+        /// <summary>
+        /// Registers a listener for updates inside the held datum. Setting or clearing the datum
+        /// does not call it; use RegisterDataChange for that.
+        /// </summary>
+        public void RegisterDataUpdate(DataChangeDelegate listener)
+        {
+            m_updateListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Can be called at any time, also by a listener that is being notified.
+        /// </summary>
+        public void ReleaseDataUpdate(DataChangeDelegate listener)
+        {
+            var index = m_updateListeners.IndexOf(listener);
+            if (index < 0)
+                return;
+
+            // Removing the slot during a dispatch would shift the listeners that are still to be
+            // called, so it is only emptied here and removed when the dispatch ends.
+            if (m_updateDispatchDepth > 0)
+                m_updateListeners[index] = null;
+            else
+                m_updateListeners.RemoveAt(index);
+        }
+
+        protected void DispatchDataUpdated(bool instant, IAnimationProcess process)
+        {
+            // As in DispatchDataChanged, listeners added during a dispatch wait for the next one.
+            var count = m_updateListeners.Count;
+            m_updateDispatchDepth++;
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    m_updateListeners[i]?.Invoke(instant, process);
+                }
+            }
+            finally
+            {
+                // A listener may start a nested dispatch; only the outermost one drops empty slots.
+                m_updateDispatchDepth--;
+                if (m_updateDispatchDepth == 0)
+                    m_updateListeners.RemoveAll(listener => listener == null);
+            }
+        }
     }
 
     public abstract class DataReceiver<TData> : DataReceiver, ISetupable<TData>, IClearable<TData>, IDataGettable<TData>, IPooled
@@ -85,7 +140,7 @@
                 // ClearData, which gives default unless overridden.
                 if(Data is ViewData viewData)
                 {
-                    viewData.DataUpdated.RemoveListener(OnDataUpdated);
+                    viewData.DataUpdated.RemoveListener(HandleDataUpdated);
                 }
                 OnDataRelease(m_data);
             }
@@ -103,12 +158,25 @@
             DispatchDataChanged(instant, process);
             if (data is ViewData viewData)
             {
-                viewData.DataUpdated.AddListener(OnDataUpdated);
+                viewData.DataUpdated.AddListener(HandleDataUpdated);
             }
         }
 
         protected virtual void OnDataUpdated(IAnimationProcess process, bool instant) { }
 
+        private void HandleDataUpdated(IAnimationProcess process, bool instant)
+        {
+            var updatedData = m_data;
+            OnDataUpdated(process, instant);
+
+            // The subclass may have cleared or replaced the datum in response; the update is then
+            // out of date and the set and clear listeners have already been told.
+            if (m_hasData && EqualityComparer<TData>.Default.Equals(updatedData, m_data))
+            {
+                DispatchDataUpdated(instant, process);
+            }
+        }
+
         protected virtual TData ClearData()
         {
             return default;
@@ -118,9 +186,9 @@
         {
             if(HasData && IsValid(Data))
             {
-                // Runs the update path again without animation, and only while the held data still
-                // passes IsValid.
-                OnDataUpdated(AnimationFactory.None, false);
+                // Runs the update path again without animation, update listeners included, and only
+                // while the held data still passes IsValid.
+                HandleDataUpdated(AnimationFactory.None, false);
             }
         }
 
